The guidance arrow is requested for an exterior module even when the module has been hidden, so the player can be pointed at something that is not drawn. The arrow should be requested only while some part of the module is set to render.

ArrowTarget.ShowArrow returns the constant true, and the header comment says the same: the module always asks for an arrow, anchored on arrowFollowTarget. That same header says rendering is switched on every part, so a module can have all its part renderers off while the arrow still asks to point at it. The cause is that the answer never looks at what is drawn.

I want ShowArrow to read the renderers themselves. ForeachRenderers already visits every MeshRenderer of every part, so the getter can combine their enabled flags and return true as soon as any one was on. The alternative is a boolean that each display mode keeps up to date, but that is a second copy of the same fact and goes stale if a mode forgets it or a renderer is switched elsewhere. I also avoid the renderer's isVisible property: it depends on what cameras see, so it would drop the arrow for an off-screen module, which is probably when the arrow helps most.

Take a module with two parts of one renderer each. With both disabled, the getter gives true today and will give false. With one enabled and one disabled it gives true today and still will, because a partly drawn module is worth pointing at. A module whose parts have no MeshRenderer at all will no longer request an arrow; that is probably not a real setup, but the prefabs should be checked. The lambda captures a local, so each read allocates a little, which I accept for a handful of modules.

CullWithDot is a separate question and keeps its signature and role. The header sentence about always asking for an arrow becomes false, so it has to change too. A test should read ShowArrow through the ArrowTarget interface after Hide and expect false, then after ShowFrozen or Live and expect true, and also cover the case of a single enabled renderer.

@@ -3,8 +3,9 @@
  * and rendering on every part, and ResetTransform returns the module and its parts to their
  * starting pose. Collisions from any part are relayed through OnCollision with this module
  * attached. Start records the starting pose and hooks the part collisions, and each Update hands
- * the module to ExteriorModuleAnimations. As an ArrowTarget it always asks for an arrow, anchored
- * on arrowFollowTarget.
+ * the module to ExteriorModuleAnimations. As an ArrowTarget it asks for an arrow, anchored on
+ * arrowFollowTarget, only while at least one part renderer is enabled, so a hidden module gets
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,19 @@
 
         public event Action<Collision, ExteriorModule> OnCollision;
 
-        bool ArrowTarget.ShowArrow { get { return true;} }
+        /// <summary>
+        /// Reads the part renderers directly, so the arrow goes away with Hide and comes back with
+        /// any mode that shows the module. One enabled renderer is enough.
+        /// </summary>
+        bool ArrowTarget.ShowArrow
+        {
+            get
+            {
+                bool anyEnabled = false;
+                ForeachRenderers(x => anyEnabled |= x.enabled);
+                return anyEnabled;
+            }
+        }
         
         bool ArrowTarget.CullWithDot(float dot)
         {
